Agility appears among the skills in `Names`, and players earn levels in it, but this file has no numbers for any agility action. The other gathering and processing skills each have their data here: trees and rocks, fish, and cooking recipes. Agility has no obstacles, no level requirements, no XP per crossing and no chance to slip. A course therefore cannot be built from this data without hard-coding numbers in a script per obstacle, which the file exists to avoid. The course's obstacles should live here, with a lookup by id and a success chance shaped like the other skills.

This class is the single home for skill data. `Names` lists seven skills in enum order, and `XpForLevel` and `LevelFor` turn XP into levels. After that come data tables: `Resources` for Woodcutting and Mining (which also carry the Firemaking numbers for logs), the five `Catch` fields for Fishing, and `Recipes` for Cooking. Each table has a chance function. `GatherChance` starts at a 0.32 floor and gains 0.02 a level up to 0.8. `CatchChance` starts at 0.3 and gains 0.02 a level up to 0.75. `LightChance` starts at 0.4 and gains 0.03 a level up to 0.9. `BurnChance` falls linearly to zero at `NeverBurns`. The header comment says plainly that game data belongs here and not in a script per thing.

Agility is the gap. It is the last entry in `Names` and is counted in `Count`, so players hold XP in it and the skills tab shows a level for it. Yet nothing in this class says what an agility action is worth or what it takes. Smithing at least has the `SmithRecipe` shape here. Agility has nothing. Any obstacle built today would have to carry its level, XP and failure numbers in its own component. That is exactly the per-thing scattering the header warns against, and it would keep agility from being balanced beside the other skills in one place.

I want agility to look like the gathering skills. A small `Obstacle` class holds an `Id` and `Name` like `Resource`, a `Level` and `Xp` like every other table, a `Damage` for what a slip costs, and `Seconds` for how long a crossing takes. `Seconds` defaults to 3 when an entry leaves it out, the same way `BurnSeconds` defaults on `Resource`. An `Obstacles` array lists the course in lap order. `ObstacleById` mirrors `ResourceById`: a linear search that returns null when nothing matches. `ResourceNode` already finds its data through `ResourceById` by a string id, so an obstacle component would probably follow the same pattern with an id field set in the scene.

I considered two alternatives. One is to reuse `Resource` with `Skill = Skill.Agility`. That would put obstacles into `Resources`, where item-related code loops over every entry. `LogsFor` filters on `IsTree`, but an obstacle gives no item, and a zero `Item` would sit among real item ids. The other is a set of named static fields, as the catches use. Those force every caller to build its own array, and the fishing spot and the spawner both already do that, each in its own order. An array in lap order avoids both problems and gives a course one source of truth for its sequence.

For the chance, crossing should feel more forgiving than gathering, because a slip costs hitpoints and time, not just a wasted swing. `CrossChance` uses the same clamp shape as the rest: a 0.55 floor, plus 0.03 per level above the obstacle's, capped at 0.95. The cap stays under 1 so a slip is never impossible. The floor applies below the required level too, the same way `GatherChance` behaves. Refusing an attempt below `Level` stays the caller's job, as it presumably is for trees and rocks.

Three worked values. At level 20 on the stepping stones (level 8), the chance is 0.55 + 12 × 0.03 = 0.91, and the doc comment gives that figure. At level 30 on the same obstacle, 0.55 + 22 × 0.03 = 1.21, which the cap brings down to 0.95. At level 5 on the mast climb (level 24), 0.55 − 19 × 0.03 = −0.02, which the floor raises to 0.55. Today none of these inputs has any answer, because no function exists to ask.

The table's numbers follow the progression the other skills use. The levels step through 1, 8, 14, 20 and 24, the same breakpoints the rocks use, so a player meets new content in agility and mining at the same milestones. XP climbs from 8 to 75, a little below the equivalent gathering tiers, because a lap crosses several obstacles in a row. Damage rises from 1 to 5 so a slip on a late obstacle hurts more. The two level-1 obstacles give a beginner two obstacles that are open from the start.

Nothing that exists today changes. `Names`, `Count`, the XP table, every other table and every chance function keep their values. The new members are additions, so every current call still compiles and returns what it returns now. I also extend the header comment's list of what the class holds, so it keeps describing the file truthfully.

Edge cases: `ObstacleById` with an unknown id or null returns null, and callers must check, as the doc comment says. A `Damage` of zero would make a slip free, which is allowed but not used in the table. `Seconds` is a float so crossings can be tuned finely, like `RespawnSeconds`. `CrossChance` takes the obstacle, not its id, so a caller resolves the id once and reuses the result.

A test should pin down the clamp at both ends and in the middle: level 20 on "stones" gives 0.91, level 30 gives 0.95, and level 1 on "mast" gives 0.55. It should check that `ObstacleById("stones")` finds the right entry and that an unknown id gives null. It should check that every id in `Obstacles` is unique. It should also assert that the obstacle levels never decrease along the array, since the array is meant to be in lap order and a course built from it would assume later obstacles are never easier to reach.

@@ -3,7 +3,8 @@
 namespace GrandLine
 {
     /// Which skills there are, what each level takes, and the numbers for the
-    /// skills' actions: the trees and rocks, the catches, the cooking recipes.
+    /// skills' actions: the trees and rocks, the catches, the cooking recipes,
+    /// the agility obstacles.
     /// Game data, here, not in a script per thing.
     public static class Skills
     {
@@ -97,6 +98,27 @@
             return Mathf.Max(0f, .4f * (1f - frac) - bonus);
         }
 
+        // Agility: the obstacles of the course, in the order a lap takes them. A slip costs
+        // Damage hitpoints and the crossing has to be tried again.
+        public static readonly Obstacle[] Obstacles =
+        {
+            new Obstacle { Id = "log", Name = "Log balance", Level = 1, Xp = 8, Damage = 1, Seconds = 3f },
+            new Obstacle { Id = "net", Name = "Cargo net", Level = 1, Xp = 10, Damage = 1, Seconds = 4f },
+            new Obstacle { Id = "stones", Name = "Stepping stones", Level = 8, Xp = 20, Damage = 2, Seconds = 4f },
+            new Obstacle { Id = "swing", Name = "Rope swing", Level = 14, Xp = 34, Damage = 3, Seconds = 3f },
+            new Obstacle { Id = "ledge", Name = "Cliff ledge", Level = 20, Xp = 52, Damage = 4, Seconds = 5f },
+            new Obstacle { Id = "mast", Name = "Mast climb", Level = 24, Xp = 75, Damage = 5, Seconds = 6f },
+        };
+        /// <summary>
+        /// Linear search returning null on no match; callers must check.
+        /// </summary>
+        public static Obstacle ObstacleById(string id) { foreach (var o in Obstacles) if (o.Id == id) return o; return null; }
+        /// <summary>
+        /// Same shape as gathering but more forgiving: a 0.55 floor rising 0.03 a level to a 0.95
+        /// cap; level 20 on the stepping stones gives 0.55 + 12 × 0.03 = 0.91.
+        /// </summary>
+        public static float CrossChance(int level, Obstacle o) { return Mathf.Clamp(.55f + (level - o.Level) * .03f, .55f, .95f); }
+
         // Item ids of the burnt fish, the tinderbox and the ashes.
         public const int BurntFish = 37, Tinderbox = 70, Ashes = 71;
     }
@@ -107,6 +129,10 @@
     /// </summary>
     public class Resource { public string Id, Name; public Skill Skill; public int Item, Level, Xp; public float Deplete, RespawnSeconds; public Color Main, Second; public int FireLevel, FireXp; public float BurnSeconds = 60f; public bool IsTree => Skill == Skill.Woodcutting; }
     public class Recipe { public int Raw, Cooked, Level, Xp, NeverBurns; }
+    /// <summary>
+    /// An agility obstacle; Seconds is how long a crossing takes and defaults to 3.
+    /// </summary>
+    public class Obstacle { public string Id, Name; public int Level, Xp, Damage; public float Seconds = 3f; }
 
     // A thing to make at the smithing station: the product item, the level and XP
     // it takes, the other items it takes (item id, count each), and how often it
